When a timetable exception is read from its row, a row with a missing or unknown function comes back as a constant Allow level. That is exactly what a row that really stores Allow gives, so maintenance code cannot find incomplete rows to repair without repeating the reading rules itself. Let code holding a row ask whether the row has a readable function or would only get the default. A special day calendar row without a period counts as readable, because its kind is kept; no row at all does not. What reading and writing produce must stay the same.

Reading a row ends in one of two ways: a function built from what the columns hold, or the constant Allow level at the bottom of ToDomainExceptionFunction. Both come out as an ordinary ExceptionFunctionSecurityTimetable, and nothing in the result says which way it was reached. The header comment describes the default as intended, so I treat it as settled behaviour. What is missing is a way to learn that it was used.

Two rows show the problem. One has the type code for ConstantValue and a value equal to (int)SecurityLevelType.Allow; the other has the same type code and a null value. Today the first returns from inside the switch, the second breaks out and reaches the final return, and both yield ConstantLevel(SecurityLevelType.Allow). With the change both still yield that same function when mapped, but HasReadableFunction answers true for the first and false for the second.

The cause is that finding the stored function and choosing a default happen in one method. I split them. The existing switch moves under the name ReadStoredFunction and ends in null when no case has produced a function. ToDomainExceptionFunction keeps its name and signature and becomes a single expression: the stored function, or the Allow level when there is none. The mapping therefore gets the same results as before from the same call.

The obvious alternative is a separate check that looks at the three columns and decides whether they are complete. I reject it because it would restate the conditions of the switch, and the two copies would drift apart as soon as a function kind is added. Comparing the mapped result with Allow does not work either, since a row that truly stores Allow would be reported as unreadable. Asking the same reader that the mapping uses means the answer always matches what the mapping does.

The special day calendar kind needs a deliberate decision. When its value is missing, the present code returns UseSpecialDayCalendar(CalendarPeriodType.LocationCode) and not the Allow level. The row still says which kind of function it has, and only the period is filled in. I count that as readable, so a row with that type code and a null value maps to LocationCode as it does now and HasReadableFunction gives true. I say so in the comment beside that return, because someone could reasonably expect the opposite.

A null row gives false: the reader keeps the null check at its top, skips everything and returns null. The check also does not judge the integer itself. In the ConstantValue case any value that is present is cast to SecurityLevelType, so a number outside that enum still counts as readable. That follows how such a row is mapped today, and narrowing it would change what reading returns, which is not wanted here. The null test relies on the factory methods never returning null themselves, which is probably a safe assumption but worth a glance.

The new method is public and static, like the conversion helpers that need no instance state. I leave the mapper's interface alone, because a new member there would oblige any other implementation to follow. SecurityTimetableExceptionMapper creates this mapper with a parameterless constructor, and that keeps working since no constructor is introduced. The comment on the null value in the ConstantValue case has to be reworded, because breaking out of the switch no longer lands on the default directly.

Tests should pin the pair of answers for each kind of row: the function that mapping sets, and whether the row is readable. The useful cases are a stored Allow, a ConstantValue row without a value, a row with no type code, a type code outside the enum, an other-timetable row with and without its OID, and a special day calendar row without a period. A null row should answer false without throwing. Mapping results for all of these should equal what they are today.

@@ -5,7 +5,8 @@
  * type code and builds the matching ExceptionFunctionSecurityTimetable. Writing converts the
  * domain function into an efExceptionFunction helper and copies its three members onto the row. In
  * both directions, data that matches no handled case falls back to a constant Allow level, so an
- * incomplete or unknown row reads back as Allow instead of failing.
+ * incomplete or unknown row reads back as Allow instead of failing. HasReadableFunction tells such
+ * a row apart from one that really stores Allow.
  */
 using System;
 using Syvoto.UniLock.Common.Types;
@@ -50,9 +51,30 @@
         }
 
         /// <summary>
+        /// Tells whether the row itself holds a function that can be read. False means that mapping
+        /// the row to a domain object gives the Allow default instead of a stored function.
+        /// </summary>
+        public static bool HasReadableFunction(efSecurityTimetableExceptions entityObject)
+        {
+            // Uses the same reader as the mapping, so the answer always matches what mapping does.
+            return ReadStoredFunction(entityObject) != null;
+        }
+
+        /// <summary>
         /// Converts a SecurityTimetableFunction object to an ExceptionFunctionSecurityTimetable domain object
         /// </summary>
         private static ExceptionFunctionSecurityTimetable ToDomainExceptionFunction(efSecurityTimetableExceptions entityObject)
+        {
+            // Set default as Allow
+            return ReadStoredFunction(entityObject)
+                ?? ExceptionFunctionSecurityTimetable.ConstantLevel(SecurityLevelType.Allow);
+        }
+
+        /// <summary>
+        /// Builds the function that the row's columns describe, or returns null when the row is
+        /// missing, incomplete or has an unknown type code. Choosing a default is left to the caller.
+        /// </summary>
+        private static ExceptionFunctionSecurityTimetable ReadStoredFunction(efSecurityTimetableExceptions entityObject)
         {
             if (entityObject != null)
             {
@@ -64,7 +86,8 @@
                     {
                         case SecurityTimetableFunction.ConstantValue:
                             // The value column holds the SecurityLevelType as an int; a null value
-                            // breaks out of the switch to the Allow default.
+                            // breaks out of the switch, which leaves the row without a readable
+                            // function.
                             if (entityObject.FunctionValue.HasValue)
                             {
                                 return ExceptionFunctionSecurityTimetable.ConstantLevel((SecurityLevelType)entityObject.FunctionValue.Value);
@@ -84,14 +107,15 @@
                                 return ExceptionFunctionSecurityTimetable.UseSpecialDayCalendar((CalendarPeriodType)entityObject.FunctionValue.Value);
                             }
                             // Unlike the other cases, a missing value here falls back to the
-                            // LocationCode period type rather than to Allow.
+                            // LocationCode period type rather than to Allow. The row still names
+                            // its kind of function, so it counts as readable.
                             return ExceptionFunctionSecurityTimetable.UseSpecialDayCalendar(CalendarPeriodType.LocationCode);
                     }
                 }
             }
 
-            // Set default as Allow
-            return ExceptionFunctionSecurityTimetable.ConstantLevel(SecurityLevelType.Allow);
+            // No handled case matched, so there is no stored function to return.
+            return null;
         }
 
         /// <summary>
